The fee group report is named "by application type", but it cannot be narrowed to one application type and does not say which application type each fee belongs to. It returns every fee type filed under the group with only the group code, description and fee type key. The fee schedule screens need two things. They need to ask for one application type's fees in a group. They also need each row to carry its application type, its milestone, the fee code and the fee class. Existing calls must return the same rows as today, in the same order.

Today `FeeGroup.GetFeeGroupsByApplicationType(ref DataSet, string)` loads the group by its code. It returns early when the group fails to load or is unknown. Otherwise it builds one table named "FeeGroup" with three columns: the group code, the fee description and the fee type key. The rows come from `FeeTypeCollection.OfGroup(group.FeeGroupKey)`, in application type order. Despite the method's name, no application type ever goes in. No application type comes out either, so the ordering is invisible to whoever reads the table. A screen that wants one application type's fees in a group has to fetch the whole group and then look up every fee type key again to find out where each row belongs.

The cause is in `OfGroup`. It news up a `FeeTypeCollection`, calls `Load()` with no filter, and so reads every fee type in the building setup. It then keeps those whose `FeeGroup.PrimaryKey` matches, insertion-sorted by `ApplicationType.PrimaryKey`. The collection already has an `ApplicationType` filter property. Its doc says the collection holds "the fee types of an application type, optionally of one milestone; unfiltered, all of them". Narrowing to one application type is therefore a matter of setting that filter before `Load()`, not of a second pass over the results. It also means the narrowed report reads only that application type's fee types rather than the whole table.

I give `OfGroup` a second parameter, `applicationTypeKey`, defaulting to 0. Above zero it sets `all.ApplicationType` before loading. Zero leaves the collection unfiltered, exactly as now. The default matters because `FeeGroup.Delete` calls `OfGroup(FeeGroupKey)` to refuse deleting a group that still holds fee types. That check must keep counting fee types of every application type, and with the default it does so untouched. `OfGroup` is internal, so an optional parameter is safe. The sort loop stays as it is. Within one application type the order is the collection's load order, just as today.

For the report itself I keep the two-argument method on both the interface and the class. It now forwards to a new three-argument overload with 0. The process manager applet calls `oFeeGroup.GetFeeGroupsByApplicationType(ref pdstData, sGroupCode)` when it lists a group, so that call has to keep compiling and keep returning the same rows. I considered a default parameter on the existing method instead. But `IFeeGroup` declares the method, and optional parameters on interface members are easy to get out of step with the implementation. An explicit overload on both is plainer and matches how the rest of the interfaces here are written.

The new overload adds four columns after the existing three, so anything that reads the first three by name or position still finds them. The new columns are "ApplicationTypeKey", "MilestoneKey", "FeeCode" and "FeeClass". The application type key comes from `Converter.CastToInt(fee.ApplicationType.PrimaryKey)`, the same expression `OfGroup` sorts on. The milestone key is `fee.AddOnProcessState.ProcessStateKey`. `FeeType.LoadByID` treats a key at or below `CommonKeys.ProcessState_NoKey` as "no milestone, application type level", so I report such keys as 0. Otherwise a caller would have to know that sentinel to tell application type level fees from milestone fees.

The fee code comes through `fee.FeeCode`, the same way the description already does. Both read the library fee, and the description has always been filled that way in this report. The fee class goes out as the name of the `ApplicationFeeType` value via `ToString()`. A string column keeps the DataSet free of the enum type and reads sensibly in a grid. The existing `(object)… ?? DBNull.Value` pattern is kept for both text columns for consistency, even though the getters already fall back to `NullDefault.StringDefault`.

A screen that shows a group's fees grouped by application type also wants to know how many fees fall under each. So the DataSet gets a second table, "ApplicationType", with "ApplicationTypeKey" and "FeeCount". It is added after the "FeeGroup" table, so `Tables[0]` and `Tables["FeeGroup"]` still give what they give today. Because `OfGroup` returns the fee types already sorted by application type key, the counts can be kept in a single pass: if the last count row has the same key, I bump it, otherwise I start a new row at 1. This relies on the sort in `OfGroup`, and I say so in a comment beside the counting so nobody reorders one without the other.

Two edge cases concern the return. The result stays as it was: NoDataFound when the group is unknown, with `data` left untouched because the early return comes before the DataSet is built. It is also NoDataFound when no row was listed, and with a key given that now also means "the group holds none of that application type's fees". In that case `data` still receives the empty tables, just as the empty-group case does today. A negative key is treated like zero, because the filter is only set for keys above zero.

A worked example. Say group "PLAN" holds fee type 10 under application type 3 with no milestone, and fee type 11 under application type 5 at milestone 7. Today, calling with "PLAN" yields table "FeeGroup" with rows ("PLAN", description of 10, 10) and ("PLAN", description of 11, 11), and nothing else. After the change, the same two-argument call yields those same two rows in the same order. Each row is extended by (3, 0, code, class) and (5, 7, code, class) respectively. A second table holds (3, 1) and (5, 1).

Calling the new overload with "PLAN" and application type 5 loads only application type 5's fee types. It yields one row: ("PLAN", description of 11, 11, 5, 7, code, class). The counts table holds (5, 1). Calling it with application type 9, which has no fees in the group, returns NoDataFound with empty tables.

What has to change, then: the interface gains the three-argument declaration. `OfGroup` gains the optional key and sets the filter. The old report method becomes a one-line forwarder. The report body gains the columns, the milestone normalisation and the counts table, and the DataSet gets the second table. The report's doc comment is split so that each overload describes what it really returns. The old comment listed only three columns and would be wrong otherwise. `OfGroup`'s summary now mentions the key.

I am not touching the ordering within one application type, the group lookup, or `FeeGroup.Delete`. The report's order stays the application type order it has always been. Sorting milestones within an application type would be a nice touch, but it would change what existing callers see row by row, and nobody is asking for that.

A test should pin down several points. The two-argument call returns exactly the first three columns' values it returns today, row for row and in order. The new key filters to one application type. An application type level fee shows milestone 0 whether its stored state is null or the no-key sentinel. The counts table sums to the row count and has one row per distinct application type key in ascending order. An unknown group code still returns NoDataFound without touching `data`. It should also check that deleting a group that holds fee types of any application type is still refused, which guards the default parameter on `OfGroup`.

@@ -54,6 +54,7 @@
 		string Code { get; set; }
 		string Description { get; set; }
 		Result GetFeeGroupsByApplicationType(ref DataSet data, string groupCode);
+		Result GetFeeGroupsByApplicationType(ref DataSet data, string groupCode, int applicationTypeKey);
 	}
 
 	public interface IFeeInspectionTypeLink : IComponent
@@ -173,10 +174,15 @@
 			return found;
 		}
 
-		/// <summary>The fee types filed under a fee group, in application type order.</summary>
-		internal static List<FeeType> OfGroup(int feeGroupKey)
+		/// <summary>
+		/// The fee types filed under a fee group, in application type order. An application type key
+		/// above zero loads only that application type's fee types; zero (the default) loads them all.
+		/// </summary>
+		internal static List<FeeType> OfGroup(int feeGroupKey, int applicationTypeKey = 0)
 		{
 			FeeTypeCollection all = new FeeTypeCollection();
+			if (applicationTypeKey > 0)
+				all.ApplicationType = applicationTypeKey;
 			all.Load();
 			List<FeeType> found = new List<FeeType>();
 			foreach (FeeType fee in all)
@@ -205,10 +211,22 @@
 		public string Description { get => Text("Description"); set => Set("Description", value); }
 
 		/// <summary>
-		/// The fee types of the group with the given code, in application type order: columns group
-		/// code, fee description and fee type key. NoDataFound when the group is unknown or empty.
+		/// The fee types of the group with the given code, of every application type.
 		/// </summary>
 		public Result GetFeeGroupsByApplicationType(ref DataSet data, string groupCode)
+		{
+			return GetFeeGroupsByApplicationType(ref data, groupCode, 0);
+		}
+
+		/// <summary>
+		/// The fee types of the group with the given code, in application type order; with an
+		/// application type key above zero, only those of that application type. Table "FeeGroup"
+		/// has the columns group code, fee description and fee type key, then the application type
+		/// key, the milestone key (0 at the application type level), fee code and fee class. Table
+		/// "ApplicationType" counts the listed fee types per application type key. NoDataFound when
+		/// the group is unknown or holds no fee type (of that application type).
+		/// </summary>
+		public Result GetFeeGroupsByApplicationType(ref DataSet data, string groupCode, int applicationTypeKey)
 		{
 			FeeGroup group = new FeeGroup { Code = groupCode };
 			Result result = group.LoadByID();
@@ -219,10 +237,34 @@
 			table.Columns.Add("FeeGroup", typeof(string));
 			table.Columns.Add("FeeDescription", typeof(string));
 			table.Columns.Add("FeeTypeKey", typeof(int));
-			foreach (FeeType fee in FeeTypeCollection.OfGroup(group.FeeGroupKey))
-				table.Rows.Add(group.Code, (object)fee.FeeDescription ?? DBNull.Value, fee.FeeTypeKey);
+			table.Columns.Add("ApplicationTypeKey", typeof(int));
+			table.Columns.Add("MilestoneKey", typeof(int));
+			table.Columns.Add("FeeCode", typeof(string));
+			table.Columns.Add("FeeClass", typeof(string));
+
+			DataTable counts = new DataTable("ApplicationType");
+			counts.Columns.Add("ApplicationTypeKey", typeof(int));
+			counts.Columns.Add("FeeCount", typeof(int));
+
+			foreach (FeeType fee in FeeTypeCollection.OfGroup(group.FeeGroupKey, applicationTypeKey))
+			{
+				int typeKey = Converter.CastToInt(fee.ApplicationType.PrimaryKey);
+				int stateKey = fee.AddOnProcessState.ProcessStateKey;
+				if (stateKey <= (int)CommonKeys.ProcessState_NoKey)
+					stateKey = 0;
+				table.Rows.Add(group.Code, (object)fee.FeeDescription ?? DBNull.Value, fee.FeeTypeKey,
+					typeKey, stateKey, (object)fee.FeeCode ?? DBNull.Value, fee.FeeClass.ToString());
+
+				// OfGroup lists the fee types in application type order, so a type's count is the last row.
+				int last = counts.Rows.Count - 1;
+				if (last >= 0 && (int)counts.Rows[last]["ApplicationTypeKey"] == typeKey)
+					counts.Rows[last]["FeeCount"] = (int)counts.Rows[last]["FeeCount"] + 1;
+				else
+					counts.Rows.Add(typeKey, 1);
+			}
 			data = new DataSet();
 			data.Tables.Add(table);
+			data.Tables.Add(counts);
 			return table.Rows.Count == 0 ? Result.NoDataFound : Result.Success;
 		}
 
